A change-allegiance request describes itself and its moral acts from whatever the game state is at the moment someone asks. Running the request can change that same state: the system may switch faction, its leader may differ and the claim behind the request may be gone. Asked afterwards, the action can lose its claim suffix or report moral acts for a situation that its own effect created. Once the request is made, its claim text and moral acts should keep reflecting the moment it was made. Until then they should follow the current state as today.

The action answers two questions about itself by reading the live world. GetMoralActs hands the actor, TargetSystem.GetCurrentLeader() and the system to the accepted-allegiance crime each time it is called. GetTextParameterDictionary asks the actor's faction for the claim that owns the system, and sets PressedClaims only if there is one. Neither knows whether the action has already run.

That is right while the action is only a proposal, because a player weighing it should see the current leader and the current claim. It goes wrong at Do, which calls ChangeAllegianceRequest with the ruling house and the actor's faction. The purpose of that call is to move the system into the actor's faction, which is exactly the state the two answers depend on. From then on, the action describes the world it has produced and no longer the world in which it was carried out.

Take a faction that holds claim C on the system. Before Do, GetOwningClaim returns C and the dictionary holds PressedClaims with a ClaimSuffix for C. Suppose the claim is settled when the system comes over, so the same lookup then returns null. Under the present lines, a text built after Do has no PressedClaims entry, and the request reads as if it had been made without a claim. With the new lines the recorded claim is C, so the entry is there both before and after.

The moral acts have the same weakness. Say the system is led by L1 when the request is made and by L2 when the acts are read afterwards. Today the crime is computed against L2, who was not the one being asked. The crime also receives the system itself, so it may well look at which faction the system belongs to, and after a successful request that is already the actor's own. I have not confirmed what the crime reads, but the action should not depend on it. With the record in place, the acts are those computed for L1 before anything moved.

So Do takes a record first: the owning claim, the moral acts, and a flag saying that the record is valid. Only then does it make the request. The order matters, because notifications or history entries are probably raised from inside the request, and they should already get the recorded answers. If the flag were set after the call, anything that asks during the change would still see a half-changed world.

I considered recording everything in the constructor, which would be simpler, but an action may be built some time before it is chosen. A claim gained or a leader replaced in between would then be missed in the proposal text and in the moral weighing. Recording at Do keeps the live answers for as long as they are the right ones. The other route would be to make callers fetch text and acts before running the action, but that puts a rule about this action's side effects onto every caller.

The flag is separate from the recorded claim on purpose. A null claim is a legitimate answer, meaning that the request was pressed without one. If null meant "not recorded yet", a request made without a claim would go back to the live lookup, and could pick up a claim that only came into being afterwards. With the flag, no claim at the time of the request stays no claim.

The moral acts are copied into a list and not simply kept as the returned sequence. The method's type is IEnumerable, so the domain is free to produce the acts lazily, and a kept lazy sequence would run its computation only when read, possibly after the change. The copy forces the computation to happen in front of the request. To let Do and the public members share the live lookups, each lookup moves into a small private method, ComputeMoralActs and FindOwningClaim, with the same calls as now.

One consequence is that Do now performs both lookups itself. For an action that passed its validity check, they are probably the same lookups that were made when it was offered, so I expect no new failure, but it is worth checking that nothing runs Do for an actor without a faction. If Do is called again, it records afresh, which matches the new request. FixedCost keeps its value, which matters because ChangeAllegianceNegotiable takes its player action cost from it.

A test should pin down three things. With a claim present at Do and removed afterwards, PressedClaims must still be in the text parameters. With no claim at Do and one added afterwards, it must stay absent. With the system's leader replaced after Do, GetMoralActs must return the acts computed for the earlier leader, whereas the same replacement before Do must still show up in the result.

@@ -3,7 +3,9 @@
  * to the actor's faction. Validity, moral acts and the change itself all go through the politics
  * domain's ChangeAllegiance component. This class adds a fixed action-point cost, a
  * Politics/External hierarchy and suggested info entries. It also adds a claim suffix to its text
- * when the actor's faction holds a claim on the system.
+ * when the actor's faction holds a claim on the system. The request can change the very state that
+ * the claim suffix and the moral acts are read from, so both are recorded just before it is made
+ * and reported from that record afterwards.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -26,6 +28,22 @@
     /// value.
     /// </summary>
     public static readonly Cost FixedCost = Cost.AP_Medium;
+
+    /// <summary>
+    /// Set by Do just before the request goes out. From then on the two fields below are valid and
+    /// replace the live lookups.
+    /// </summary>
+    private bool requestMade;
+
+    /// <summary>
+    /// The claim the request was made under. Null is a valid record: there was no claim.
+    /// </summary>
+    private Claim claimAtRequest;
+
+    /// <summary>
+    /// The moral acts as they stood when the request was made.
+    /// </summary>
+    private List<MoralAct> moralActsAtRequest;
 
     public ChangeAllegianceRequestAction(Game game, Character actor, StarSystem targetSystem)
       : base(game, actor, targetSystem)
@@ -65,6 +83,16 @@
 
     public override IEnumerable<MoralAct> GetMoralActs()
     {
+      // After the request, the system's leader and faction may be the result of this very action,
+      // so the recorded acts are reported instead of new ones.
+      return requestMade ? moralActsAtRequest : ComputeMoralActs();
+    }
+
+    /// <summary>
+    /// Computes the moral acts from the current state of the game.
+    /// </summary>
+    private IEnumerable<MoralAct> ComputeMoralActs()
+    {
       // Uses the accepted-allegiance crime, computed from the actor, the system's current leader
       // and the system itself.
       return
@@ -78,15 +106,31 @@
     protected override Dictionary<string, object> GetTextParameterDictionary()
     {
       Dictionary<string, object> dictionary = base.GetTextParameterDictionary();
-      // Only the claim that owns this system is looked up; with none, the PressedClaims entry is
-      // left out of the dictionary.
-      Claim claim = Actor.GetFaction().Get<FactionClaims>().GetOwningClaim(TargetSystem);
+      // After the request, the claim it was made under still counts, even if it is gone by now.
+      // With no claim, the PressedClaims entry is left out of the dictionary.
+      Claim claim = requestMade ? claimAtRequest : FindOwningClaim();
       if (claim != null) dictionary["PressedClaims"] = new ClaimSuffix(claim);
       return dictionary;
     }
 
+    /// <summary>
+    /// Looks up the claim of the actor's faction in the current state of the game. Only the claim
+    /// that owns this system is considered; null if there is none.
+    /// </summary>
+    private Claim FindOwningClaim()
+    {
+      return Actor.GetFaction().Get<FactionClaims>().GetOwningClaim(TargetSystem);
+    }
+
     public override void Do()
     {
+      // Recorded before the request, so that anything asking during or after the change gets the
+      // state in which the request was made. The acts are copied into a list because a lazy
+      // sequence would only be computed when it is read.
+      claimAtRequest = FindOwningClaim();
+      moralActsAtRequest = new List<MoralAct>(ComputeMoralActs());
+      requestMade = true;
+
       // Passes the system's ruling house and the actor's faction; TargetSystem itself is not
       // handed over.
       Game.Domains.Get<PoliticsDom>().ChangeAllegiance
